A BOLO notification is handled all or nothing. If any id in the payload, or the row version of the user's copy, is malformed, an exception stops the work. Nothing reaches the local cache and the open page is not refreshed, even when the BOLO itself is perfectly readable.

The BOLO should be stored whenever its report id and type can be read. The user's copy should be stored only when its own fields are usable. An unreadable group or recorder should count as missing. A payload that cannot identify its BOLO should be dropped quietly, without refreshing the page.

The mapping method does three jobs in one run: it reads strings from the payload, builds a `Bolo` and a `UserBolo`, and writes both to the cache at the very end. Every id or version conversion on the way is a throwing one: `Guid.Parse`, `Convert.ToInt32` and `Convert.FromBase64String`. Because both inserts come last, the first of these conversions that fails takes both records with it, whichever record the bad field belongs to.

That coupling is the real defect. `userBoloReferenceId`, `userBoloVersion` and `userId` describe only the user's copy, yet they decide whether the BOLO is kept. A BOLO is an alert about somebody or something to look out for, so losing a readable one over a bookkeeping field is the wrong trade. The page refresh comes after the mapping call, so it is lost as well.

Take a payload with a good `reportId`, `boloTypeId` "3" and `userBoloVersion` "AAAAAAAAB9E", which lacks its final padding character. Today the `Bolo` object is built except for its dates, then `Convert.FromBase64String` throws a `FormatException` while the `UserBolo` is being built, and neither insert is reached. Under the new lines the BOLO goes into the cache, the user's copy is skipped, and the method reports success, so the page lookup goes ahead. With "AAAAAAAAB9E=" the version decodes to eight bytes and both records are written, as they are now.

I need to decide which fields are essential. `reportId` ties the two records together, since both carry it, and `boloTypeId` is the field that marks the notification as a BOLO at all. Without a readable value for either I do not think the entry is worth caching: an empty Guid or a made-up type would put a record in the cache that later server data probably could not be matched to. So those two are checked first, and failure means nothing is written.

`groupId` and `recorderId` are different. `Convert.ToInt32` already turns a missing string into 0, so the code has an established answer for not knowing them. Giving malformed text the same answer is the smallest extension of that rule. With `recorderId` "12a" the present lines throw a `FormatException`; the new ones store the BOLO with `Recorder` 0. The group's name still comes through in `Group`, because that is a separate text field.

An unreadable `groupId` has one further effect: the date pattern is chosen by group. With 0 the settings lookup is made for group 0, which is exactly what a payload lacking `groupId` gets at present. I accept that, because the alternative is to throw the alert away, and I leave the three date blocks themselves alone.

For the user's copy I do not want to invent anything. The reference id and the version look like values the server hands out, so a generated Guid or an empty byte array would probably cause trouble when the copy is sent back. Either all of its fields are usable or there is no copy. The one lenient case is an absent `userId`, which today yields 0 and still stores the copy. I keep that so payloads accepted now produce the same records.

The simplest alternative is a try/catch around the existing call. It would silence the exception, but the BOLO would still be lost, and it could also swallow failures from the cache or the settings lookup, which have nothing to do with a bad payload. Another is to insert the BOLO before building the user's copy. That saves the BOLO, but the exception still escapes and the refresh is still skipped, so the new entry would sit in the cache unseen.

So I split the work by record. `MapToDtoAndInsertInCache` keeps its name and becomes the coordinator: it checks the two identifying fields, maps both records, then writes what it has and returns a bool. `MapBolo` builds the BOLO, including its dates, and `TryMapUserBolo` either yields a complete copy or says no. Mapping still finishes before the first write, so an exception from the settings lookup leaves the cache untouched, as before.

For integers I add one small helper, `TryReadInt`, that treats absent text as a successful 0 and malformed text as a failure, with 0 left in the out value. That lets one method serve both policies: the BOLO's group and recorder ignore the result, while `boloTypeId` and `userId` act on it. An empty `userId` is malformed rather than absent, so it now costs the user's copy, where `Convert.ToInt32` on an empty string throws today. Out-of-range numbers such as "99999999999" go the same way instead of raising an `OverflowException`.

Guids have `Guid.TryParse`, which also returns false for null, so a missing key needs no separate test. For the version I catch `FormatException` around the single decoding call. There is a non-throwing base64 method in newer frameworks, but a Xamarin.Forms library may well target .NET Standard 2.0, where it does not exist. The null check ahead of it matters, because decoding null raises `ArgumentNullException`, which the catch would not cover.

On the receiving side, the bool decides whether to go on to the page. If no BOLO is stored, reloading a list or recounting unread entries has nothing new to show, so the method returns a completed task. The visible change is that a malformed payload no longer surfaces as an exception from the handler. The factory obtains the handler by its type from the container, and nothing about that has to change.

One thing still has to be checked: how the BOLO list and the unread count treat a BOLO with no matching user copy. If the list joins the two tables strictly, the alert would be cached but would not appear until the copy arrives by some later sync. That is still better than not having it at all, and I would expect such a state to be possible anyway whenever the two records arrive separately. The unread count probably works from user copies and would simply not change.

Tests should pin the boundaries between the policies, with a mocked `IBoloData`. A complete payload inserts both records with the same `ReportId`, and the copy is unread and active. A broken version, reference id or `userId` inserts only the BOLO. A malformed `reportId` or `boloTypeId` inserts nothing and does not throw. A malformed `recorderId` or `groupId` stores 0, and an absent `userId` still stores a copy with 0. A settings lookup that throws should still propagate with no insert made, which shows that only payload problems are tolerated.

@@ -1,7 +1,9 @@
 /*
  * Handles push notifications about BOLO entries. When a notification carries a non-empty
  * boloTypeId, its string fields are turned into a Bolo and a matching UserBolo and written to the
- * local BOLO cache. The page currently shown is then refreshed if it is the BOLO list or the
+ * local BOLO cache. A payload whose reportId or boloTypeId cannot be read is dropped, while one
+ * whose user fields cannot be read still stores the Bolo alone. Once a Bolo is stored, the page
+ * currently shown is refreshed if it is the BOLO list or the
  * dashboard. Payload dates are parsed with a pattern built from the group's system settings.
  * Tapping the notification navigates to the BOLO screen on the UI thread.
  */
@@ -50,8 +52,12 @@
             }
 
             // The cache is written before the page lookup so that a reload from cache below can
-            // include the new entry.
-            MapToDtoAndInsertInCache(notificationData);
+            // include the new entry. When no BOLO was stored there is nothing new to show, so the
+            // page is left as it is.
+            if (!MapToDtoAndInsertInCache(notificationData))
+            {
+                return Task.CompletedTask;
+            }
 
             // Unwraps the visible page: a flyout's Detail first, then a navigation stack's top
             // page. Only a page bound directly to one of the two models below is refreshed, and
@@ -90,76 +96,134 @@
 
         }
 
-        private void MapToDtoAndInsertInCache(IDictionary<string, string> boloInfo)
-        {
-            // TryGetValue leaves a missing key's variable null. Convert.ToInt32 maps null to 0,
-            // but Guid.Parse and Convert.FromBase64String throw on null or malformed text. So
-            // reportId, userBoloReferenceId and userBoloVersion must be present and well formed,
-            // or the insert stops with an exception.
+        /// <summary>
+        /// Stores the payload's BOLO in the cache, along with the user's copy when that can be read
+        /// too. Returns false, with nothing written, when reportId or boloTypeId is unreadable,
+        /// because the BOLO cannot be identified without them.
+        /// </summary>
+        private bool MapToDtoAndInsertInCache(IDictionary<string, string> boloInfo)
+        {
+            boloInfo.TryGetValue("reportId", out string reportIdText);
+            if (!Guid.TryParse(reportIdText, out Guid reportId) ||
+                !TryReadInt(boloInfo, "boloTypeId", out int boloTypeId))
+            {
+                return false;
+            }
+
+            // Both records are mapped before the first write, so a failing settings lookup leaves
+            // the cache untouched.
+            Bolo bolo = MapBolo(boloInfo, reportId, boloTypeId);
+            bool hasUserBolo = TryMapUserBolo(boloInfo, reportId, out UserBolo userBolo);
+
+            _boloData.InsertSingleBoloIntoCache(bolo);
+            if (hasUserBolo)
+            {
+                _boloData.InsertSingleUserBoloIntoCache(userBolo);
+            }
+            return true;
+        }
+
+        private Bolo MapBolo(IDictionary<string, string> boloInfo, Guid reportId, int boloTypeId)
+        {
+            // TryGetValue leaves a missing key's variable null, so absent text fields stay null.
+            // A groupId or recorderId that is missing or unreadable becomes 0.
             boloInfo.TryGetValue("actionPlan", out string actionPlan);
             boloInfo.TryGetValue("actionTaken", out string actionTaken);
-            boloInfo.TryGetValue("boloTypeId", out string boloTypeId);
             boloInfo.TryGetValue("boloType", out string boloType);
             boloInfo.TryGetValue("generatedAsResultOf", out string generatedAsResultOf);
             boloInfo.TryGetValue("isInactive", out string isInactive);
-            boloInfo.TryGetValue("groupId", out string groupId);
             boloInfo.TryGetValue("groupName", out string groupName);
-            boloInfo.TryGetValue("reportId", out string reportId);
-            boloInfo.TryGetValue("recorderId", out string recorderId);
-            boloInfo.TryGetValue("userBoloReferenceId", out string userBoloReferenceId);
-            boloInfo.TryGetValue("userBoloVersion", out string userBoloVersion);
-            boloInfo.TryGetValue("userId", out string userId);
+            TryReadInt(boloInfo, "groupId", out int groupId);
+            TryReadInt(boloInfo, "recorderId", out int recorderId);
 
             // IsInactive is true only for the text "true" in any letter case; any other value or a
             // missing key gives false.
             var bolo = new Bolo()
             {
                 BoloType = boloType,
-                BoloTypeId = Convert.ToInt32(boloTypeId),
+                BoloTypeId = boloTypeId,
                 IsInactive = isInactive?.ToLower().Equals("true") ?? false,
                 GeneratedAsResultOf = generatedAsResultOf,
                 ActionPlan = actionPlan,
                 ActionTaken = actionTaken,
-                ReportId = (Guid.Parse(reportId)),
-                GroupId = Convert.ToInt32(groupId),
+                ReportId = reportId,
+                GroupId = groupId,
                 Group = groupName,
-                Recorder = Convert.ToInt32(recorderId)
+                Recorder = recorderId
             };
+
+            // With no settings for the group the pattern is "M/d/yyyy hh:mm tt", a 12-hour clock
+            // with AM/PM. Each date below is set only when its text matches the pattern exactly;
+            // otherwise the property keeps its default.
+            string dateFormat = GetDateFormat(groupId);
+            if (boloInfo.TryGetValue("releaseDate", out string releaseDate) &&
+                DateTime.TryParseExact(releaseDate, dateFormat, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out var releaseDt))
+            {
+                bolo.ReleaseDate = releaseDt;
+            }
+            if (boloInfo.TryGetValue("expirationDate", out string expirationDate) &&
+                DateTime.TryParseExact(expirationDate, dateFormat, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out var expirationDt))
+            {
+                bolo.ExpirationDate = expirationDt;
+            }
+            if (boloInfo.TryGetValue("recordDate", out string recordDate) &&
+                DateTime.TryParseExact(recordDate, dateFormat, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out var recordDt))
+            {
+                bolo.RecordDate = recordDt;
+            }
+
+            return bolo;
+        }
+
+        /// <summary>
+        /// Builds the user's copy of the BOLO. Returns false when its reference id or version is
+        /// missing or malformed, or its userId is malformed; no substitute values are made up.
+        /// </summary>
+        private static bool TryMapUserBolo(IDictionary<string, string> boloInfo, Guid reportId, out UserBolo userBolo)
+        {
+            userBolo = null;
+            boloInfo.TryGetValue("userBoloReferenceId", out string userBoloReferenceId);
+            boloInfo.TryGetValue("userBoloVersion", out string userBoloVersion);
+            if (userBoloVersion == null ||
+                !Guid.TryParse(userBoloReferenceId, out Guid referenceId) ||
+                !TryReadInt(boloInfo, "userId", out int userId))
+            {
+                return false;
+            }
+
+            byte[] version;
+            try
+            {
+                version = Convert.FromBase64String(userBoloVersion);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
 
             // The user's copy always starts unread and active whatever the payload says, and it
             // carries the same reportId as the bolo.
-            var userBolo = new UserBolo()
-            {
-                ReferenceId = Guid.Parse(userBoloReferenceId),
-                Version = Convert.FromBase64String(userBoloVersion),
-                UserId = Convert.ToInt32(userId),
-                ReportId = Guid.Parse(reportId),
+            userBolo = new UserBolo()
+            {
+                ReferenceId = referenceId,
+                Version = version,
+                UserId = userId,
+                ReportId = reportId,
                 IsRead = false,
                 IsInactive = false
             };
-
-            // With no settings for the group the pattern is "M/d/yyyy hh:mm tt", a 12-hour clock
-            // with AM/PM. Each date below is set only when its text matches the pattern exactly;
-            // otherwise the property keeps its default.
-            string dateFormat = GetDateFormat(Convert.ToInt32(groupId));
-            if (boloInfo.TryGetValue("releaseDate", out string releaseDate) &&
-                DateTime.TryParseExact(releaseDate, dateFormat, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out var releaseDt))
-            {
-                bolo.ReleaseDate = releaseDt;
-            }
-            if (boloInfo.TryGetValue("expirationDate", out string expirationDate) &&
-                DateTime.TryParseExact(expirationDate, dateFormat, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out var expirationDt))
-            {
-                bolo.ExpirationDate = expirationDt;
-            }
-            if (boloInfo.TryGetValue("recordDate", out string recordDate) &&
-                DateTime.TryParseExact(recordDate, dateFormat, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out var recordDt))
-            {
-                bolo.RecordDate = recordDt;
-            }
-
-            _boloData.InsertSingleBoloIntoCache(bolo);
-            _boloData.InsertSingleUserBoloIntoCache(userBolo);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a whole number from the payload. A missing key counts as a readable 0; malformed or
+        /// out-of-range text returns false and also leaves 0 in value.
+        /// </summary>
+        private static bool TryReadInt(IDictionary<string, string> boloInfo, string key, out int value)
+        {
+            value = 0;
+            boloInfo.TryGetValue(key, out string text);
+            return text == null || int.TryParse(text, out value);
         }
 
         /// <summary>
